The sign-in URL repeats the client id and the callback path as hand-typed literals instead of taking them from ClientId and AuthProtocolPath. If either constant is changed, the authorize request keeps the old value. The redirect_uri it sends then no longer matches the one the token exchange and callback handling expect, and sign-in breaks. The URL should follow those constants and otherwise stay exactly as it is sent today.

SignInUrl is one long pre-encoded string. Inside redirectParams it spells out "client_id%3dYOUR_CLIENT_ID" and "redirect_uri%3d{protocolScheme}%3a%2f%2foutput%2ftalmevel%2fauth". The same client id is also declared as ClientId, and the same path as AuthProtocolPath. So the file holds two copies of each value. The path matters most. OAuth requires the redirect_uri in the code exchange to equal the one used at authorize time. AuthorizationManager passes AuthProtocolPath when it builds the callback URI, so the token exchange probably takes its redirect_uri from that constant. If someone edits AuthProtocolPath, the callback and the exchange move while the authorize URL keeps the old path, and the exchange is rejected. Nothing in the file shows that the copies are tied together.

My fix is to build SignInUrl from ClientId and AuthProtocolPath. They are consts, so they can be used in the static readonly initializer regardless of where they are declared. I also want the resulting string to stay byte for byte what is sent today. Uri.EscapeDataString("output/talmevel/auth") yields "output%2Ftalmevel%2Fauth" with upper-case hex, while the template writes "%2f". Decoders treat both the same, but tests or fakes may compare the full URL. A small private helper therefore escapes with Uri.EscapeDataString and lowers the two hex digits after each '%'. The file has no using directives, so I call System.Uri fully qualified rather than add one.

I don't insert the raw constants, because a path could contain characters that would break the encoded template. I also don't use the brace-placeholder approach the class already has, because that would push the substitution onto every caller. Computing the value once at type initialization keeps the public shape of SignInUrl unchanged. The Replace calls on ProtocolSchemeToken and CodeChallengeToken keep working, and the prefix before '?' is untouched. The doc comment on SignInUrl has to state where the client id and path now come from. Its note that the scheme and code challenge go in unescaped stays true.

Take today's values. ClientId "YOUR_CLIENT_ID" passes through EscapeDataString unchanged, and the path becomes "output%2ftalmevel%2fauth" after lowering. So the built string equals the current literal exactly, and that is what a test should pin down. With a hypothetical path of "output/talmevel/auth2", the present URL would still say "...%2fauth", while the new one says "...%2fauth2" and so agrees with the callback.

The helper loops while i + 2 is below the length and skips past each escape it lowers. EscapeDataString only emits complete triplets, so no '%' sits at the tail unhandled. The values are escaped once, the same as the literal parts of the template. A client id containing '&' or '=' would need another layer to survive the outer decode, just as the literals would. Such ids are not expected, so I leave that as it is.

@@ -37,14 +37,17 @@
         public static readonly string[] AllowedProtocolSchemes = {"techsmithcamtasia", "techsmithsnagit"};
         /// <summary>
         /// The template is already URL-encoded, with the authorize parameters escaped once more
-        /// inside redirectParams. The scheme and code challenge are inserted as given, without
-        /// further escaping.
+        /// inside redirectParams. The client id and the callback path are taken from ClientId and
+        /// AuthProtocolPath, so the redirect_uri sent here follows AuthProtocolPath instead of
+        /// repeating it. The scheme and code challenge are inserted as given, without further
+        /// escaping.
         /// </summary>
         public static readonly string SignInUrl =
             "https://login.videoplatform.example/?" +
             "destination=%2fTalmevel%2foauth2%2fconnect%2fauthorize&" +
-            "redirectParams=client_id%3dYOUR_CLIENT_ID" +
-            "%26scope%3dapi%20openid%20profile%20offline_access%26redirect_uri%3d{protocolScheme}%3a%2f%2foutput%2ftalmevel%2fauth" +
+            "redirectParams=client_id%3d" + EscapeRedirectParam(ClientId) +
+            "%26scope%3dapi%20openid%20profile%20offline_access" +
+            "%26redirect_uri%3d{protocolScheme}%3a%2f%2f" + EscapeRedirectParam(AuthProtocolPath) +
             "%26response_type%3dcode%20token%26code_challenge%3d{codeChallenge}%26code_challenge_method%3dS256";
         /// <summary>
         /// This form body exchanges the sign-in code; the caller escapes each value with
@@ -71,5 +74,24 @@
         public const string AuthorizationHeaderValue =
             "Basic YOUR_BASE64_CLIENT_CREDENTIALS";
         public const string OauthRequestContentType = "application/x-www-form-urlencoded; charset=utf-8";
+
+        /// <summary>
+        /// Escapes a value for use inside redirectParams of SignInUrl. Uri.EscapeDataString writes
+        /// upper-case hex digits; they are lowered to match the rest of the template.
+        /// </summary>
+        private static string EscapeRedirectParam(string value)
+        {
+            var chars = System.Uri.EscapeDataString(value).ToCharArray();
+            for (var i = 0; i + 2 < chars.Length; i++)
+            {
+                if (chars[i] == '%')
+                {
+                    chars[i + 1] = char.ToLowerInvariant(chars[i + 1]);
+                    chars[i + 2] = char.ToLowerInvariant(chars[i + 2]);
+                    i += 2;
+                }
+            }
+            return new string(chars);
+        }
     }
 }
